Sorting the sweep-and-prune end points costs the same whatever state they arrive in. A list already in order, or with only a few neighbours swapped, still goes through four full radix passes, including passes for bytes in which all the values agree. Small lists also pay for the 256-entry tables every time.

Make the sort cheap for small and nearly sorted input, and stop it doing passes that cannot change the order. The order it produces, including for equal values, must stay exactly as today on every machine, and the result must still end up in the caller's array.

SortEndPoints is a byte-wise radix sort that always runs shift through 0, 8, 16 and 24. Every round clears 256 counters, counts the digits and builds a 256-entry prefix table, then swaps src and dst. Nothing in that loop looks at the data to decide whether the round is worth doing. The closing comment even relies on the fixed number: four swaps bring the result back to points.

That is wasteful for the input a sweep is likely to see. Bodies move a little between steps, so if the callers keep their end points from one step to the next, which is probable but still has to be checked, most of the list is already in order. The tables are also a fixed cost: a list of three points pays for four clears and four prefix sums, far more work than putting three points in order.

Take three points with Value 5, 9 and 7. Today the round at shift 0 does all the useful work, and the rounds at 8, 16 and 24 each find digit 0 for every point and merely carry the list across in the same order. With the new code, an insertion sort runs first: 9 is already behind 5, 7 moves past 9 once, and the method returns with 5, 7, 9 in points. The tables and temp are not touched.

An insertion sort alone would be a poor replacement, because a badly shuffled list makes it quadratic. So I give it a budget of moves, 256 plus 4 per point, and let it give up when the budget is spent. The fixed part is in proportion to the prefix table that one radix round has to fill, and the part per point keeps the wasted effort linear in the count. A plain threshold on count would be simpler, but it would do nothing for a long list that is almost in order, and that is the case I care about most.

Giving up halfway must not damage the list. The point being inserted is held in a local while others shift up, so there is a gap at j when the budget runs out. I write the point into that gap before returning false, so every point is still present exactly once. It has only passed points with a strictly greater value, so equal values keep their relative order. A stable sort has only one possible result for a given input, and the radix rounds that follow therefore reach the same result from the partly sorted list as they would from the original one. That is what keeps the outcome identical on every machine, whichever path runs.

The comparison needs some care. The class comment demands non-negative values, but the digits are masked out of the raw bits, so a negative Value would today sort after all the others. A signed comparison would put it first. I compare as UInt32, so both paths agree on the order even for a value that breaks the rule, and the choice of path can never show in the result.

For the radix part, I test after counting whether the bucket of the first point's digit holds all count points. If it does, the round cannot reorder anything and I continue without swapping. I could instead scan for differing bits up front and save the counting too, but that costs another walk over the list even when all four bytes vary, while the counts are there anyway. Reading src[0] is safe because a count of 0 or 1 never gets that far: the insertion loop starts at 1 and returns true straight away.

Skipping rounds breaks the assumption behind the closing comment, since an odd number of rounds ends with the result in temp. After the loop src always names the buffer with the latest order, so I compare it with points and copy back when they differ. Forty points with values from 40 down to 1 show the whole route. They need 780 moves and the budget is 416, so the insertion sort stops while placing value 11, having moved it 10 places. The round at shift 0 then sorts the list into temp, the other three rounds are skipped, and the copy brings 1 to 40 back to points. Today the same input takes all four rounds to give the same order.

The signature stays as it is, so callers still supply temp and both tables. The 2D bucket keeps an EndPointsSortTemp buffer, which still fits that role. What does change is the content of the scratch memory afterwards: it may now be untouched or hold a different intermediate order. I doubt that any caller reads it after the sort, but that deserves a quick check. The method comment also says count where it means counts, so I correct that while describing the new behaviour.

A test should compare the result with a simple stable reference sort, on both Value and Index, because checking Value alone would miss a stability error. It should cover counts of 0 and 1, sorted input, many equal values, and a reversed list long enough to exhaust the budget. It also needs lists past the budget whose values differ in one, two, three and four bytes, so that both an odd and an even number of rounds must end in points.

@@ -7,6 +7,16 @@
   /// opening (min) end point; Value must be non-negative (31 bits).
   /// </summary>
   public static unsafe class Radix {
+    /// <summary>
+    /// Moves the insertion sort may always spend, about the cost of one 256 entry prefix sum.
+    /// </summary>
+    const Int32 InsertionBaseMoves = 256;
+
+    /// <summary>
+    /// Further moves the insertion sort may spend for each point, which keeps it linear.
+    /// </summary>
+    const Int32 InsertionMovesPerPoint = 4;
+
     public struct EndPoint {
       public Int32 Value;
       public Int32 Index;
@@ -66,16 +76,27 @@
     }
 
     /// <summary>
-    /// Stable LSD radix sort on Value, 8 bits per pass; pref and count hold 256 ints each. Equal
-    /// values keep their input order, so the result is the same on every machine.
+    /// Stable sort on Value; the result is always in points. Small or nearly sorted input is done
+    /// by insertion, the rest by an LSD radix sort with 8 bits per pass that skips the passes in
+    /// which all points share the digit. temp holds count points, pref and counts hold 256 ints
+    /// each; their content afterwards is undefined. Equal values keep their input order on either
+    /// path, so the result is the same on every machine.
     /// </summary>
     public static void SortEndPoints(EndPoint* points, EndPoint* temp, Int32 count, Int32* pref, Int32* counts) {
+      if (TryInsertionSort(points, count)) {
+        return;
+      }
+
       var src = points;
       var dst = temp;
       for (Int32 shift = 0; shift < 32; shift += 8) {
         Native.Utils.Clear(counts, sizeof(Int32) * 256);
         for (Int32 i = 0; i < count; i++) {
           counts[(src[i].Value >> shift) & 0xFF]++;
+        }
+        // With a single digit in use the pass would only copy the points in their present order.
+        if (counts[(src[0].Value >> shift) & 0xFF] == count) {
+          continue;
         }
         pref[0] = 0;
         for (Int32 b = 1; b < 256; b++) {
@@ -86,7 +107,35 @@
         }
         var t = src; src = dst; dst = t;
       }
-      // Four passes leave the result back in points.
+      // An odd number of passes leaves the result in temp.
+      if (src != points) {
+        Native.Utils.Copy(points, src, sizeof(EndPoint) * count);
+      }
+    }
+
+    /// <summary>
+    /// Stable insertion sort on Value that gives up and returns false once its moves are spent.
+    /// The points are then partly sorted, but complete and with equal values still in input order,
+    /// so a stable sort can carry on from there.
+    /// </summary>
+    static Boolean TryInsertionSort(EndPoint* points, Int32 count) {
+      var moves = InsertionBaseMoves + InsertionMovesPerPoint * count;
+      for (Int32 i = 1; i < count; i++) {
+        var point = points[i];
+        // Unsigned, to order the raw bits just as the radix digits do.
+        var key = (UInt32)point.Value;
+        var j = i;
+        while (j > 0 && (UInt32)points[j - 1].Value > key) {
+          if (moves-- == 0) {
+            points[j] = point;
+            return false;
+          }
+          points[j] = points[j - 1];
+          j--;
+        }
+        points[j] = point;
+      }
+      return true;
     }
   }
 }
